Asking for the unit of an enum value that is not a declared member, such as a number cast to the Chile nutrition enum, returns Gramas as if it were a real answer. An invalid row then looks like one measured in grams. Such values should be rejected with an argument error that identifies the value and its enum type. Declared members, tagged or untagged, must keep their current units.

RecuperaAtributo turns the enum value into text with valor.ToString(), looks for a public field of that name, and reads the Unidade attribute from it. The array atributos starts empty and is only filled when campo is not null. Two different situations therefore end in the same state: a declared member without a tag, and a value that has no member at all. Both reach the Gramas fallback, although only the first one is a legitimate use of it.

The difference matters because the result is used as data. I know that a caller converts the returned unit to an int and writes it as two binary digits. Since Gramas is the zero value, an invalid row comes out as "00", exactly like a valid row in grams, and nothing downstream can detect the mistake. An undefined value would probably come from casting an index or a stored number to the enum.

I want to separate the two cases at the point where they are still distinguishable, which is right after GetField. If campo is null, the method throws ArgumentOutOfRangeException with the parameter name, the value and the enum type name. Returning Reservado instead would only swap one plausible unit for another, and the caller would still encode it. Throwing for every missing attribute would go too far, because the RDC429 members carry no Unidade tag and depend on the fallback. Checking campo also avoids a separate Enum.IsDefined call, because the lookup already answers the question. With the null case gone, the empty starting array has no purpose, so atributos can be assigned directly from GetCustomAttributes.

Take EnumConfiguracaoInformacaoNutricionalChile.Colesterol first. Its text is "Colesterol", the field is found, and the result is Miligramas under both the present and the new lines. Now take the value 99 cast to the same enum. Its text is "99" and GetField returns null. Today atributos stays empty and the caller receives Gramas; with the new lines the caller receives an ArgumentOutOfRangeException whose message names EnumConfiguracaoInformacaoNutricionalChile. A combination of flags that has no name of its own is rejected in the same way, because its text matches no single field. A null argument still fails at GetType, as it does now.

The documentation of the method has to change too, since it currently promises Gramas for unnamed values. Tests should pin down three results: Miligramas for the Chile Colesterol member, Gramas for an untagged RDC429 member such as Sodio, and the exception for 99, including its ParamName and ActualValue. Callers that pass declared members need no change. It still has to be checked that no caller deliberately passes an undefined number and relies on receiving grams, because that call would now throw.

@@ -26,26 +26,32 @@
         private EnumUnidadeConstituinte valor;
         public EnumUnidadeConstituinte Valor { get => valor; set => valor = value; }
         /// <summary>
-        /// Finds the unit by looking up the public field named valor.ToString(). A value that
-        /// matches no named member formats as a number, so no field is found and Gramas is
-        /// returned. Example: EnumConfiguracaoInformacaoNutricionalChile.Colesterol finds its field
-        /// and returns Miligramas, while any RDC429 member has no Unidade tag and also yields
-        /// Gramas. A null argument throws at GetType.
+        /// Finds the unit by looking up the public field named valor.ToString(). A declared member
+        /// without a Unidade tag yields Gramas. Example:
+        /// EnumConfiguracaoInformacaoNutricionalChile.Colesterol finds its field and returns
+        /// Miligramas, while any RDC429 member has no Unidade tag and yields Gramas. A null
+        /// argument throws at GetType.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no declared member of its enum, for example an undefined number cast
+        /// to the enum type.
+        /// </exception>
         public static EnumUnidadeConstituinte RecuperaAtributo(Enum valor)
         {
-            // Starts as an empty array so the length check below also covers the case where no
-            // field was found.
-            UnidadeAttribute[] atributos = new UnidadeAttribute[0];
-
             var tipo = valor.GetType();
 
             var nome = valor.ToString();
             var campo = tipo.GetField(nome);
 
-            if (campo != null)
-                atributos = (UnidadeAttribute[])campo.GetCustomAttributes(
-                    typeof(UnidadeAttribute), false);
+            // Without a field the value is not a declared member, so it has no unit. Answering
+            // Gramas here would make an invalid row look like a valid one.
+            if (campo == null)
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor), valor,
+                    "Valor sem membro correspondente em " + tipo.Name + ".");
+
+            var atributos = (UnidadeAttribute[])campo.GetCustomAttributes(
+                typeof(UnidadeAttribute), false);
 
             // Gramas is both the fallback and the enum's zero value, so a missing attribute cannot
             // be told apart from an explicit Gramas tag.
